The request to become the default email app is decided once, at startup. Someone who starts with no account and adds their first one isn't asked until the next launch. If registering with Windows fails at startup, it is never tried again in that run, so the request can't appear and the status stays wrong even after the cause clears.

Both should catch up when the user returns to the app. The request should also go away if no account is left. Nobody should be asked again in the same run after answering, or after the app has already been the default.

The request is a decision with four moving inputs: whether Windows accepted the registration, whether the app is already the default, whether there is an account, and whether the user has answered before. Start gathers all four, passes them to DefaultMailAppRule.ShouldOffer, and stores the result in IsOffering. Nothing ever turns IsOffering on again after that. Refresh runs on every Activated event, but it only reads IsDefault and can only switch the offer off.

That is a poor fit for a first run. The user opens the app with an empty account store, so hasAccounts is false at the only moment it is consulted, and the rule presumably says no. They then add an account and use the app, perhaps for days without closing it, and the question that now makes sense never comes up. The first session is when it matters most.

Registration has the same shape. Start calls MailClientRegistration.Register once and keeps the boolean. If it returns false for a passing reason, Registered stays false for the whole run, the offer is held back with it, and the status text that depends on Registered keeps reporting a failure that may no longer hold.

The obvious home for the fix is Refresh, because it already runs at the right moment. Start subscribes it to Application.Current.Activated so that a choice made in Windows' settings is noticed on return. If Refresh also retries a failed registration and recomputes the offer, Start reduces to loading the saved answer, running Refresh and subscribing. The alternative is to watch the account store for changes, but I only know GetAll on it here, and I don't want to widen that interface for one prompt. A timer would be worse still, since it would work while nobody is looking.

Recomputing naively introduces a new annoyance, though. Suppose the app is the default at startup and the saved Offered flag is false, because the user was never asked. They go to Windows' settings, pick another mail app and come back. IsDefault is now false, registration is true, there is an account, and a plain re-evaluation would ask them to undo what they did a moment ago. Today that doesn't happen within a run, because the offer is only raised in Start. So I need to remember that the matter is closed for this run, separately from whether the app is the default right now.

A single private boolean, _settled, covers this. It starts from the saved Offered value, becomes true whenever Refresh sees the app as the default, and becomes true in MarkOffered when the user answers. Once it is set, ShouldOffer returns false without consulting anything else. I don't save it: being the default isn't an answer to the question, and writing Offered for it would change what the stored setting means and what the next launch does.

Taking the saved flag in Start also keeps the repeated work small. People who have already answered get no account lookup on later returns, and the settings store is read once at startup for this purpose instead of on each activation. While the question is still open, each return costs one GetAll call, which is the price of noticing a new account. I assume that is a light local read, as Start already makes the same call, but it is worth confirming.

Refresh is public, so something may call it before Start. At present such a call only reads the default state, and it shouldn't begin writing a registration or raising an offer as a side effect. A _started flag keeps that boundary: before Start, Refresh updates IsDefault and stops there. After it, the order matches what Start does now, with registration first, then the default check, then the offer, so a successful retry counts in the same pass.

Take a first run where registration succeeds, the app is not the default, Offered is false and there are no accounts. At present ShouldOffer receives hasAccounts: false and IsOffering is false; after one account is added and the user returns, Refresh sets IsDefault to false again and IsOffering is still false. With the new behaviour that same return evaluates the rule with a count of 1, so hasAccounts is true and the offer should appear. If Register returns false at startup and true on the next return, Registered changes from false to true then, and the status text is notified through the existing attribute.

Because the offer is recomputed both ways, it also withdraws itself if the last account is removed while it is showing and the user leaves and returns. That seems right, since the rule asks for an account in the first place. Timing has one limit: Activated fires when the application comes to the foreground, so an account added entirely inside the app is noticed on the next return, or sooner if something calls Refresh. I think that is acceptable, and arguably kinder than a prompt in the middle of setup.

On the consuming side, ShellViewModel already reacts to property changes of IsOffering and raises OffersDefaultApp, so a late offer reaches the shell with no work there. LookTip reads IsOffering to see whether another bar is showing. It probably decides at a single moment, so a tip that is already up could now be joined by the offer, which should be checked by hand. Assigning the same value to IsOffering raises no notification, so repeated returns don't make the bar flicker.

Tests should pin down the sequence more than the rule. No accounts at Start and one at the next Refresh should turn the offer on; a failed registration followed by a successful one should do the same; default followed by not default should leave it off; and after Decline it should stay off through any number of refreshes. Refresh before Start should neither register nor offer. The static registration calls and Application.Current make this awkward to automate, so some of it probably has to be a manual pass on an installed build.

@@ -8,7 +8,8 @@
 
 namespace BrivoTor.Mail.App.Services;
 
-// The "make this your email app?" request, its copy and its state.
+// The "make this your email app?" request, its copy and its state. All of it is looked at
+// again each time the user returns, so the request can come up in the middle of a run.
 public sealed partial class DefaultMailApp : ObservableObject
 {
     readonly ISettingsStore _settings;
@@ -16,6 +17,13 @@
 
     // Build 22000 and later is Windows 11.
     readonly bool _windows11 = DefaultMailAppRule.IsWindows11(Environment.OSVersion.Version.Build);
+
+    // Until Start, Refresh only reads the state. It registers nothing and asks nothing.
+    bool _started;
+
+    // There's nothing more to ask in this run: the user has answered, now or earlier, or the
+    // app has been the default. Someone who then picks another app has made up their mind.
+    bool _settled;
 
     public DefaultMailApp(ISettingsStore settings, IAccountStore accounts)
     {
@@ -31,7 +39,8 @@
 
     public bool IsAvailable => Unavailable is null;
 
-    // Whether the app is registered with Windows as one that handles email at all.
+    // Whether the app is registered with Windows as one that handles email at all. Tried
+    // again on each return until it works.
     [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText))]
     public partial bool Registered { get; private set; }
 
@@ -40,7 +49,8 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText))]
     public partial bool IsDefault { get; private set; }
 
-    // Whether to put the request in front of the user.
+    // Whether to put the request in front of the user. Can turn true after startup, once
+    // there's an account or the registration has gone through.
     [ObservableProperty]
     public partial bool IsOffering { get; private set; }
 
@@ -59,20 +69,12 @@
     {
         if (!IsAvailable) return;
 
-        var path = Environment.ProcessPath;
-        Registered = path is not null && MailClientRegistration.Register(path, Branding.ProductName,
-                                                                         "Email from " + Branding.Company);
+        _settled = _settings.Load<DefaultMailAppSettings>(SettingKeys.DefaultMailApp).Offered;
+        _started = true;
         Refresh();
 
-        IsOffering = DefaultMailAppRule.ShouldOffer(
-            isWindows: true,
-            registered: Registered,
-            alreadyDefault: IsDefault,
-            hasAccounts: _accounts.GetAll().Count > 0,
-            offeredBefore: _settings.Load<DefaultMailAppSettings>(SettingKeys.DefaultMailApp).Offered);
-
         // Comes back whenever the user returns, including from Windows' settings screen,
-        // where the decision is actually made.
+        // where the decision is actually made, and with any account added in the meantime.
         Application.Current.Activated += (_, _) => Refresh();
     }
 
@@ -80,8 +82,29 @@
     {
         if (!IsAvailable) return;
 
+        if (_started && !Registered) Registered = Register();
         IsDefault = MailClientRegistration.IsDefault();
-        if (IsDefault) IsOffering = false;
+        if (!_started) return;
+
+        if (IsDefault) _settled = true;
+        IsOffering = ShouldOffer();
+    }
+
+    static bool Register() =>
+        Environment.ProcessPath is { } path
+        && MailClientRegistration.Register(path, Branding.ProductName, "Email from " + Branding.Company);
+
+    bool ShouldOffer()
+    {
+        // Also spares the account lookup on every return once the question is closed.
+        if (_settled) return false;
+
+        return DefaultMailAppRule.ShouldOffer(
+            isWindows: true,
+            registered: Registered,
+            alreadyDefault: IsDefault,
+            hasAccounts: _accounts.GetAll().Count > 0,
+            offeredBefore: false);
     }
 
     [RelayCommand]
@@ -100,6 +123,8 @@
         // Saved only once it's said, so that closing the dialog any other way asks again.
         var settings = _settings.Load<DefaultMailAppSettings>(SettingKeys.DefaultMailApp);
         if (!settings.Offered) _settings.Save(SettingKeys.DefaultMailApp, new DefaultMailAppSettings { Offered = true });
+        // The next return looks at the request again, and must not bring it back.
+        _settled = true;
         IsOffering = false;
     }
 }
